AddPumpToPatientController spells out the same failure handling three times: when the device number cannot be read, when the pump import fails, and when the other import fails. Each place assembles the same localized text with the exception message in parentheses, and each repeats the same sequence of dialog, log line and closing the sheet. A change to the wording or the order has to be made in every copy, and a missed one goes unnoticed. We want each of these defined once, with the dialogs, log output and closing order staying exactly as they are today.

The controller has three points where an attempt ends and the user is told about it in the same way. One is the catch in ViewDidLoad, and the other two are the finally blocks after the two imports. All three show ltDialogMessage through cDialog, write it to the log behind the prefix "cboPatientChooserAction = ", and then call Dismiss. The general Exception catches also build their text with the same expression: SyncFailedMac, a new line, and the exception message in parentheses. None of this depends on which device is connected, so the copies exist only because the code was written out at each point.

The cost lies in keeping them aligned. Nothing ties the three expressions together, so changing the parentheses or the line break in one place leaves the others behind, and the compiler has no opinion on it. The explanation of the format also sits only beside the copy in ViewDidLoad, so someone reading either import branch doesn't get it. The order of dialog, log and close is likewise a convention repeated by hand.

I settle on two small private methods next to Dismiss. getSyncFailedMessage takes the exception and returns the text, and showMessageAndDismiss takes a finished message and performs the three steps. Keeping them apart matters because the finally blocks show whatever ltDialogMessage holds at that point, which is not always the generic failure text. A single method taking an exception would not serve them. The format explanation moves to the method that owns the format.

The more ambitious route is to fold both import branches into one routine. I leave that alone, because the branches differ in ways that matter. In the general catch, the non-pump branch writes the message to the log at once and its finally block writes it again, while the pump branch writes it only in finally. The non-pump branch also closes the patient chooser after this sheet. Merging them would mean flags or callbacks for those differences, or a quiet change to the log, and the result would be harder to follow than the duplication it replaces.

Threading needs some care. showMessageAndDismiss does AppKit work, and it could call InvokeOnMainThread itself. But the non-pump branch closes PatientChooserController.Instance inside the same main-thread block, straight after Dismiss. If the method did its own dispatch, that branch would either nest one dispatch inside another or split its closing steps across two. So the method expects to be on the main thread already, its comment says so, and each caller keeps the InvokeOnMainThread block it has now. The text is still built before that block is entered, as it is today.

Take an exception whose Message is "timeout". Today each of the three general catches yields the localized SyncFailedMac text, then a new line, then "(timeout)". With the shared method the same exception gives the same string, and the log entry is still the prefix followed by that string. For an exception with an empty Message, both the old expression and the new method end in "()" on the second line. I don't special-case that, since it would alter what the user sees.

Nothing changes for the rest of the program. PatientChooserController still instantiates this controller from the storyboard and presents it as a sheet, and both new methods are private, so no public member is touched. The log prefix names an action that isn't the one running at these points, which is misleading, but someone may be searching logs for it, so correcting it is a separate decision. It will at least be easier to make once this prefix is written in a single place for the closing step.

A test should pin down behaviour at the three endings rather than the new methods. An import that throws "timeout" should produce one result dialog with the two-line text, and this sheet should be closed afterwards. In the non-pump case the patient chooser should close after it when an instance exists, and the message should appear twice in the log, against once for the same general failure in the pump branch. A failing device number lookup should show the same two-line form and close the sheet. Those checks hold before and after, which is what I want from this cleanup.

@@ -106,19 +106,12 @@
             catch (Exception ex)
             {
                 {
-                    // The localized failure text is followed by a new line and the exception
-                    // message in parentheses, e.g. message "timeout" gives
-                    // "<SyncFailedMac>\n(timeout)".
-                    string ltDialogMessage = MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + ex.Message + ")";
+                    string ltDialogMessage = getSyncFailedMessage(ex);
 
                     InvokeOnMainThread(() =>
                     {
 
-                        cDialog.ShowDialog(ltDialogMessage);
-
-                        Util.WriteToFile("cboPatientChooserAction = " + ltDialogMessage);
-
-                        Dismiss();
+                        showMessageAndDismiss(ltDialogMessage);
 
                     });
                 }
@@ -195,6 +188,26 @@
         public void Dismiss()
         {
             DismissViewController(this);
+        }
+
+        /// <summary>
+        /// Builds the generic failure text: the localized message, a new line and the exception
+        /// message in parentheses, e.g. "(timeout)" on the second line for the message "timeout".
+        /// </summary>
+        private static string getSyncFailedMessage(Exception poException)
+        {
+            return MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + poException.Message + ")";
+        }
+
+        /// <summary>
+        /// Shows the final message of an attempt, logs it and closes this sheet. It does not switch
+        /// threads itself, so it must be called on the main thread.
+        /// </summary>
+        private void showMessageAndDismiss(string ptMessage)
+        {
+            cDialog.ShowDialog(ptMessage);
+            Util.WriteToFile("cboPatientChooserAction = " + ptMessage);
+            Dismiss();
         }
 
         /// <summary>
@@ -298,7 +311,7 @@
                         catch (Exception loEx)
                         {
 
-                            ltDialogMessage = MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + loEx.Message + ")";
+                            ltDialogMessage = getSyncFailedMessage(loEx);
 
                          }
                         finally
@@ -309,10 +322,7 @@
                             InvokeOnMainThread(() =>
                             {
 
-                                cDialog.ShowDialog(ltDialogMessage);
-                                Util.WriteToFile("cboPatientChooserAction = " + ltDialogMessage);
-
-                                Dismiss();
+                                showMessageAndDismiss(ltDialogMessage);
 
                             });
 
@@ -351,7 +361,7 @@
                         catch (Exception loEx)
                         {
 
-                            ltDialogMessage = MylifeTranslation.SyncFailedMac + Environment.NewLine + "(" + loEx.Message + ")";
+                            ltDialogMessage = getSyncFailedMessage(loEx);
 
                             Util.WriteToFile("cboPatientChooserAction = " + ltDialogMessage);
 
@@ -362,9 +372,7 @@
                             InvokeOnMainThread(() =>
                             {
 
-                                cDialog.ShowDialog(ltDialogMessage);
-                                Util.WriteToFile("cboPatientChooserAction = " + ltDialogMessage);
-                                Dismiss();
+                                showMessageAndDismiss(ltDialogMessage);
                                 // After a Unio import the patient chooser is closed too, when one
                                 // has registered itself as Instance.
                                 if (PatientChooserController.Instance != null)
